Signing and verifying with a customer key only works on text or on a complete byte array. Anyone holding a large document as a stream has to load all of it into memory first, although RSA only ever signs its hash.

Please let callers sign a stream, and verify one against a signature given as raw bytes or as Base64, with the hash chosen through `HashAlgorithmName`. A signature must be interchangeable with one made over the same bytes as an array. The stream is read from its current position and stays open. Existing text and byte array calls must behave exactly as today.

The signing side of `MfpCustomerKeyExtensions` has two shapes today. One takes a string, encodes it as UTF-8 and returns Base64; the other takes a `byte[]` and returns raw signature bytes. Verification mirrors that with text plus Base64, text plus bytes, and bytes plus bytes. Everything ends in a call on `RSACryptoServiceProvider` that receives the whole payload as one array.

That is fine for short messages and awkward for anything large. A caller with a 300 MB file has to allocate a 300 MB array just to produce a signature, and the same again to check one. RSA does not need it: the provider hashes the data first and signs only the digest, and a hash can be fed in small blocks. The limit comes from the signatures of these methods, not from the cryptography.

I want one stream overload for signing and two for verification. The signing one returns `byte[]`, like the array version, since a stream is the binary counterpart of an array and a caller can wrap the result in `Convert.ToBase64String` if text is wanted. For verification I take both raw bytes and Base64, because the text methods already offer that pair and a signature kept beside a document is quite likely stored as text.

The first real question is how to name the hash. The existing methods take `object halg` and hand it straight to the provider, which accepts a name, a `HashAlgorithm` or a type. `RSACryptoServiceProvider` has a stream version of `SignData` taking such an object, but no matching stream version of `VerifyData`. Keeping `object` would mean turning the value into a hash instance myself, computing the digest and mapping the algorithm to an OID for `VerifyHash`, with three kinds of input to get right. That is a lot of fragile code for a small option.

The `RSA` base class offers the pair I need: `SignData` and `VerifyData` over a `Stream`, with a `HashAlgorithmName` and an `RSASignaturePadding`. Both read the stream block by block. So the stream overloads take `HashAlgorithmName`, and a caller who has the string "SHA256" writes `HashAlgorithmName.SHA256`. It is a small inconsistency with the neighbours, so I put a summary on the class that says which overloads take which kind. These members need .NET Framework 4.6 or later; the project probably targets at least that, but it still has to be checked.

Padding is not a choice I want to expose. The older `SignData(data, halg)` on the provider produces PKCS#1 v1.5 signatures, so the stream overloads fix `RSASignaturePadding.Pkcs1`. That scheme is deterministic, which means the same key, hash and bytes give the same signature by either route. This is what makes the two forms interchangeable: a document can be signed from a stream and verified from an array, or the other way round.

Take the three bytes 61 62 63 in a `MemoryStream` at position 0. Today `key.SignData("SHA256", stream)` does not compile, because a `Stream` converts to neither `string` nor `byte[]`; the caller has to write `stream.ToArray()`. With the new overload, `key.SignData(HashAlgorithmName.SHA256, stream)` returns exactly the bytes that `key.SignData("SHA256", new byte[] { 0x61, 0x62, 0x63 })` returns. With a 2048-bit key that is 256 bytes in both cases.

Position matters with streams and has no equivalent for arrays. If the same stream stands at position 1, only 62 63 is signed. After signing, the stream stands at its end, so verifying straight away without rewinding hashes nothing and returns false for a perfectly good signature. I do not want to rewind on the caller's behalf: a network stream cannot seek, and someone may deliberately have skipped a header. The behaviour belongs in the summary, along with the fact that the stream is left open, since its owner is the caller.

The second example is a malformed Base64 signature such as "not base64!". The text overload passes `Convert.FromBase64String(signature)` as an argument, so it throws `FormatException` before any verification begins. The Base64 stream overload has the same form and therefore the same outcome, with one useful consequence: the exception arrives before a single byte of the stream is consumed, so the caller can still use it.

Then there is the provider setup. The array version of `SignData` and both export methods each create a provider and call `FromXmlString`, and the array version of `VerifyData` creates one and imports the public parameters. Writing that out again for the stream overloads would spread the same few lines over six methods. I prefer two private helpers, `UsePrivateKey` and `UsePublicKey`, which create the provider, load the right half of the key, run a function against it and dispose it. Array and stream calls then load the key in the same way by construction.

I considered helpers that simply return a loaded provider. They would need a try/catch to dispose the provider when the XML is malformed, and every caller would still need its own `using`. Passing a function keeps the `using` in one spot and covers the failure path without extra code. The cost is a small closure per call, which is negligible next to loading an RSA key.

The existing methods must not shift while I do this. In `UsePrivateKey` the order remains: new provider, `FromXmlString`, then the operation, so a bad key still fails at the same step with the same exception. In `UsePublicKey` the import still goes through `ExportPublicKey`, so verification continues to see only the public half. For the stream overloads this order also means that an unusable key is reported before the stream is touched.

Overload resolution deserves a look, since callers compile against these names. The new methods differ from the old ones in the data parameter, `Stream` against `string` or `byte[]`, and none of those converts implicitly to another. A call with "SHA256" and an array binds where it did before. Elsewhere in the program, callers wrap readers in `MfpCustomerKeyCache` and register `MfpCustomerKeyReader` in a container; neither involves these methods, so nothing there has to change.

Tests should pin the interchangeability first: sign 61 62 63 as an array with "SHA256" and as a stream with `HashAlgorithmName.SHA256`, and compare the bytes. Next, verify a stream signature through both the raw and the Base64 overload, and check that changing one content byte gives false. A stream at position 1 should match the array 62 63, and the stream should still be readable after a rewind, which proves it was not disposed. Finally, an invalid Base64 signature should throw `FormatException` and leave `Position` where it was.

@@ -2,8 +2,9 @@
  * Loads customer keys and signs with them. The builder gathers fields, and Build copies them into
  * a new key. Readers read UTF-8 JSON, unprotect it with the configured scope and the fixed
  * entropy, then map the registration onto a key. Subclasses return a fixed key or read from a
- * buffered stream. The extension methods sign and verify with RSA, and each call loads the key's
- * XML into a fresh provider.
+ * buffered stream. The extension methods sign and verify text, bytes or streams with RSA, and each
+ * call loads the key's XML into a fresh provider. Streams are hashed as they are read, so a large
+ * document does not have to be loaded first.
  */
 using System;
 using System.IO;
@@ -128,6 +129,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The text and byte array overloads take the hash as a name such as "SHA256", a HashAlgorithm
+	/// or its type. The stream overloads take a HashAlgorithmName. For the same hash and the same
+	/// bytes, the signatures are interchangeable.
+	/// </summary>
 	public static class MfpCustomerKeyExtensions
 	{
 		public static MfpCustomerKeyReader ToMfpCustomerKeyReader(this Stream source)
@@ -146,11 +152,17 @@
 
 		public static byte[] SignData(this MfpCustomerKey key, object halg, byte[] data)
 		{
-			using (var csp = new RSACryptoServiceProvider())
-			{
-				csp.FromXmlString(key.PrivateRsaKey);
-				return csp.SignData(data, halg);
-			}
+			return UsePrivateKey(key, csp => csp.SignData(data, halg));
+		}
+
+		/// <summary>
+		/// Signs everything from the stream's current position to its end. The stream is left open
+		/// and stands at its end afterwards, so rewind it before reading or verifying it again.
+		/// </summary>
+		public static byte[] SignData(this MfpCustomerKey key, HashAlgorithmName halg, Stream data)
+		{
+			// PKCS#1 v1.5 is also what the byte array overload produces.
+			return UsePrivateKey(key, csp => csp.SignData(data, halg, RSASignaturePadding.Pkcs1));
 		}
 
 		public static bool VerifyData(this MfpCustomerKey key, object halg, string message, string signature)
@@ -159,36 +171,67 @@
 			return key.VerifyData(halg, Encoding.UTF8.GetBytes(message), Convert.FromBase64String(signature));
 		}
 
+		/// <summary>
+		/// Verifies a stream against a Base64 signature. The stream is read from its current
+		/// position to its end and is left open.
+		/// </summary>
+		public static bool VerifyData(this MfpCustomerKey key, HashAlgorithmName halg, Stream data, string signature)
+		{
+			// An invalid Base64 signature throws FormatException before the stream is read.
+			return key.VerifyData(halg, data, Convert.FromBase64String(signature));
+		}
+
 		public static bool VerifyData(this MfpCustomerKey key, object halg, string message, byte[] signature)
 		{
 			return key.VerifyData(halg, Encoding.UTF8.GetBytes(message), signature);
 		}
 
 		public static bool VerifyData(this MfpCustomerKey key, object halg, byte[] data, byte[] signature)
+		{
+			return UsePublicKey(key, csp => csp.VerifyData(data, halg, signature));
+		}
+
+		/// <summary>
+		/// Verifies everything from the stream's current position to its end. The stream is left
+		/// open; one that already stands at its end is verified as empty content.
+		/// </summary>
+		public static bool VerifyData(this MfpCustomerKey key, HashAlgorithmName halg, Stream data, byte[] signature)
+		{
+			return UsePublicKey(key, csp => csp.VerifyData(data, signature, halg, RSASignaturePadding.Pkcs1));
+		}
+
+		internal static RSAParameters ExportPrivateKey(this MfpCustomerKey key)
+		{
+			return UsePrivateKey(key, csp => csp.ExportParameters(true));
+		}
+
+		internal static RSAParameters ExportPublicKey(this MfpCustomerKey key)
+		{
+			return UsePrivateKey(key, csp => csp.ExportParameters(false));
+		}
+
+		/// <summary>
+		/// Runs the action on a fresh provider holding the whole key, then disposes the provider.
+		/// </summary>
+		private static T UsePrivateKey<T>(MfpCustomerKey key, Func<RSACryptoServiceProvider, T> action)
+		{
+			using (var csp = new RSACryptoServiceProvider())
+			{
+				csp.FromXmlString(key.PrivateRsaKey);
+				return action(csp);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on a fresh provider holding the public half, then disposes the provider.
+		/// </summary>
+		private static T UsePublicKey<T>(MfpCustomerKey key, Func<RSACryptoServiceProvider, T> action)
 		{
 			using (var csp = new RSACryptoServiceProvider())
 			{
 				// Only the public half of the stored private key is imported for verification.
 				csp.ImportParameters(key.ExportPublicKey());
-				return csp.VerifyData(data, halg, signature);
-			}
-		}
-
-		internal static RSAParameters ExportPrivateKey(this MfpCustomerKey key)
-		{
-			using (var rsaProvider = new RSACryptoServiceProvider())
-			{
-				rsaProvider.FromXmlString(key.PrivateRsaKey);
-				return rsaProvider.ExportParameters(true);
-			}
-		}
-
-		internal static RSAParameters ExportPublicKey(this MfpCustomerKey key)
-		{
-			using (var rsaProvider = new RSACryptoServiceProvider())
-			{
-				rsaProvider.FromXmlString(key.PrivateRsaKey);
-				return rsaProvider.ExportParameters(false);
+				return action(csp);
 			}
 		}
 	}
